Tests cannot reach controls that a form inherits from a base form: looking up a private field only searches the form's own class, so a base form's private fields are not found. Tests should be able to drive such controls with the same field lookup.

Get<T> calls GetField on the owner's runtime type with NonPublic and Instance. Reflection then returns private fields only if that exact class declares them. Protected and internal fields of base classes are found, but private ones are not. The method's own comment says so. A form built on a shared base form, with the base holding its buttons in private fields, therefore cannot be driven through Get or Click. GetField returns null and GetValue fails with NullReferenceException. The message-box handling in Answering reads msgbox_text the same way, so it has the same blind spot if that field lives on a base of the box's type.

I want one private lookup that walks from the runtime type up through BaseType. At each level it asks only for fields declared there (DeclaredOnly) and returns the first match, so the nearest declaration wins. I could add a separate Get overload that takes a declaring type, but then every test would have to know which class in the hierarchy holds the control. That defeats the point of Get, which lets a test name a field and nothing else. Get and the msgbox_text read in Answering should both use the new lookup, so the two cannot drift apart.

If no class in the chain declares the name, the lookup returns null. GetValue on null still throws NullReferenceException, and a wrong T still throws InvalidCastException. Existing failures keep their exact exception types. A field that the runtime type declares is found at the first level, as it is today, so every current call gets the same FieldInfo. Get's comment has to change, because it currently says base-class private fields are missed. A useful test is a form subclass whose base declares a private Button: Get returns it, Click presses it, and an unknown name still throws.

For example, with a derived form whose base declares a private Button btnOk, Get<Button>(form, "btnOk") currently throws NullReferenceException. With the new lookup it returns the base's button. Get<Button>(form, "FEditPer_BtnSave") on a form that declares that field itself returns the same button both now and afterwards.

@@ -102,11 +102,25 @@
         /// <summary>A private field of a form, e.g. one of its controls.</summary>
         public static T Get<T>(object owner, string field)
         {
-            // Only non-public instance fields visible on the owner's runtime type are found;
-            // private fields of base classes are not. An unknown name makes GetField return null,
-            // so GetValue throws NullReferenceException, and a wrong T throws
-            // InvalidCastException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Non-public instance fields are searched on the owner's runtime type and then on each
+            // base class in turn, so private controls of a base form are found too. An unknown
+            // name makes the lookup return null, so GetValue throws NullReferenceException, and a
+            // wrong T throws InvalidCastException.
+            return (T)FindField(owner.GetType(), field).GetValue(owner);
+        }
+
+        /// <summary>
+        /// A non-public instance field declared on type or on one of its base classes, nearest
+        /// first; null if none of them declares it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            return null;
         }
 
         public static void Pump(int milliseconds = 200)
@@ -174,7 +188,7 @@
                     // form closes it and returns that value to the code that showed it.
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible && answered.Add(form))
                     {
-                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        string text = (string)FindField(form.GetType(), "msgbox_text").GetValue(form);
                         texts.Add(text);
                         form.DialogResult = answer(text);
                     }
